The SPU telemetry snapshot keeps the raw control register and a window of raw SPU registers. It decodes only the enable, unmute and CD-input bits, so anything else has to be hand-decoded by whoever reads the snapshot. That includes whether reverb is on, whether CD audio feeds the reverb, whether the IRQ is armed, which sound-RAM transfer mode is active, and whether the main volume is in sweep mode. Reading a register by its hardware address also needs index arithmetic. The snapshot should answer these questions itself, with safe address-based register lookup, so diagnostics tooling stays consistent.

The snapshot is a positional record. It carries the raw main and reverb volume words, the raw control word `SpuControlRaw`, and three decoded flags: `IsSpuEnabled` (0x8000), `IsSpuUnmuted` (0x4000) and `IsCdAudioEnabled` (0x0001). It also carries `WindowRegisters`, documented as the 22 sequential 16-bit registers from $1F801D80 to $1F801DAA. Every other bit of the control word stays packed in the raw value. During XA playback and FMV fades, the interesting state lives in exactly those bits: reverb master enable (0x0080), CD audio reverb (0x0004), IRQ enable (0x0040) and the two-bit RAM transfer mode in bits 4–5. Each consumer that wants them has to repeat the masks, and that is how small disagreements creep into diagnostics.

A second gap is in the volume words. Bit 15 of a main volume register selects sweep mode instead of a fixed level. `PeakMainVolume` is a single decoded magnitude, and a reader has no cheap way to tell that the number comes from a register that is currently sweeping. A flag that says "one of the main channels is in sweep mode" makes a surprising peak value explainable.

I can see two ways to do this. The first adds more positional parameters, the way the three existing booleans were added. That would break the one constructor call site in the soundbank inspector and push more redundant state through the constructor. All of the new facts derive purely from `SpuControlRaw` and the two main volume words, so I make them computed properties in a record body. The constructor signature, the existing properties and what `PeakMainVolume` and `FadeDirection` return all stay exactly as they are. The test that compares those two values is unaffected. Record equality only covers the positional fields, and that is correct here because computed values cannot diverge from them.

For the transfer mode I add a small enum next to `XaFadeDirection` with the four hardware encodings in order: stop, manual write, DMA write, DMA read. The property shifts the control word right by four and masks with 0x3, so every value maps to a defined member.

Register lookup by address is the other half. I add a public `WindowBaseAddress` constant and a `TryGetWindowRegister(uint address, out ushort value)` method. It rejects addresses below the base and odd addresses, halves the offset, and bounds it against `WindowRegisters.Count` rather than a hard-coded 22. A shorter list then fails cleanly instead of throwing. On failure `value` is zero. A Try form fits because telemetry readers typically probe addresses and should not need exception handling. I also update the parameter doc for `WindowRegisters` to point at the lookup, and I add a remarks block to the record to mention the decoded helpers.

Some examples. Take a control word of 0xC0A1. Today a reader gets enabled, unmuted and CD-enabled, and nothing else. With the new properties it also gets `IsReverbEnabled` true, `IsCdAudioReverbEnabled` false, `IsIrqEnabled` false, and `RamTransferMode` as DMA write, since (0xC0A1 >> 4) & 3 is 2. For lookups, the address 0x1F801DAA gives index 21 and returns the same value as `SpuControlRaw` when the window holds 22 entries. The address 0x1F801DAC gives index 22 and returns false. The address 0x1F801D81 returns false because it is odd, and anything below 0x1F801D80 returns false before any subtraction can wrap.

Tests should pin down several things: each control-word bit in isolation, all four transfer-mode encodings, and sweep detection when only the right channel has bit 15 set. For the lookup, they should cover the base address, the last address, one past the end, an odd address and an address below the base. A final test should confirm that `TryGetWindowRegister(0x1F801DAA, ...)` agrees with `SpuControlRaw` for a snapshot built the way the inspector builds it.

@@ -21,8 +21,30 @@
 }
 
 /// <summary>
+/// SPU sound RAM transfer mode encoded in bits 4-5 of the SPU control register.
+/// </summary>
+public enum SpuRamTransferMode
+{
+    /// <summary>No transfer in progress.</summary>
+    Stop = 0,
+
+    /// <summary>Manual write through the data FIFO.</summary>
+    ManualWrite = 1,
+
+    /// <summary>DMA write into sound RAM.</summary>
+    DmaWrite = 2,
+
+    /// <summary>DMA read from sound RAM.</summary>
+    DmaRead = 3
+}
+
+/// <summary>
 /// Immutable snapshot of PS1 SPU stream state.
 /// </summary>
+/// <remarks>
+/// Additional control register bits and main volume sweep state are decoded on demand from the raw
+/// register values, and window registers can be read by hardware address.
+/// </remarks>
 /// <param name="MainVolumeLeftRaw">Raw 16-bit main left volume ($1F801D80).</param>
 /// <param name="MainVolumeRightRaw">Raw 16-bit main right volume ($1F801D82).</param>
 /// <param name="ReverbVolumeLeftRaw">Raw 16-bit left reverb output volume.</param>
@@ -41,7 +63,7 @@
 /// <param name="AudioFillRatio">Current host mixer buffer fill fraction.</param>
 /// <param name="AudioUnderruns">Host mixer buffer underrun count.</param>
 /// <param name="XaSectorsDelivered">Total XA sectors delivered by the CD-ROM.</param>
-/// <param name="WindowRegisters">Raw array of all 22 sequential 16-bit SPU registers ($1F801D80..$1F801DAA).</param>
+/// <param name="WindowRegisters">Raw array of all 22 sequential 16-bit SPU registers ($1F801D80..$1F801DAA), readable by address via <see cref="TryGetWindowRegister"/>.</param>
 public sealed record SpuStreamTelemetrySnapshot(
     ushort MainVolumeLeftRaw,
     ushort MainVolumeRightRaw,
@@ -61,4 +83,45 @@
     double AudioFillRatio,
     long AudioUnderruns,
     long XaSectorsDelivered,
-    IReadOnlyList<ushort> WindowRegisters);
+    IReadOnlyList<ushort> WindowRegisters)
+{
+    /// <summary>Hardware address of the first register in <see cref="WindowRegisters"/> ($1F801D80).</summary>
+    public const uint WindowBaseAddress = 0x1F801D80;
+
+    /// <summary>True if the reverb master enable bit (0x0080) is set.</summary>
+    public bool IsReverbEnabled => (SpuControlRaw & 0x0080) != 0;
+
+    /// <summary>True if the CD audio reverb bit (0x0004) is set.</summary>
+    public bool IsCdAudioReverbEnabled => (SpuControlRaw & 0x0004) != 0;
+
+    /// <summary>True if the SPU IRQ enable bit (0x0040) is set.</summary>
+    public bool IsIrqEnabled => (SpuControlRaw & 0x0040) != 0;
+
+    /// <summary>Sound RAM transfer mode decoded from bits 4-5 of the control register.</summary>
+    public SpuRamTransferMode RamTransferMode => (SpuRamTransferMode)((SpuControlRaw >> 4) & 0x3);
+
+    /// <summary>True if either main volume register has its sweep mode bit (0x8000) set.</summary>
+    public bool IsMainVolumeSweeping => ((MainVolumeLeftRaw | MainVolumeRightRaw) & 0x8000) != 0;
+
+    /// <summary>
+    /// Reads a register from <see cref="WindowRegisters"/> by its hardware address.
+    /// Returns false for odd addresses or addresses outside the captured window.
+    /// </summary>
+    public bool TryGetWindowRegister(uint address, out ushort value)
+    {
+        value = 0;
+        if (address < WindowBaseAddress || (address & 1) != 0)
+        {
+            return false;
+        }
+
+        uint index = (address - WindowBaseAddress) / 2;
+        if (index >= (uint)WindowRegisters.Count)
+        {
+            return false;
+        }
+
+        value = WindowRegisters[(int)index];
+        return true;
+    }
+}
